Several player tests describe behaviour in their comments that they never assert, so they would still pass if that behaviour broke. The sprint test says a stair stops sprinting but only checks speed. The crouch test says a kept crouch stays crouched but does not check the low controller or the crouch speed. The jump test checks height only after the second blocker. The landing test says the metal sound plays "instead" but never checks the default sound. The flashlight test's two paused taps share one check, so a cooldown could hide a wrong switch. Each of these claims should be pinned down.

These tests use a pattern throughout: a comment states what the player scripts do, and the asserts under it are meant to prove it. In a few places the asserts cover less than the comment claims. A regression in the unchecked part would not fail anything. I want every claim that a comment makes to have its own check, built only from values the file already relies on elsewhere.

The sprint test is the clearest case. Its comment says that crouching, cantSprint and a stairTrigger each stop sprinting. Crouching and cantSprint are checked with Assert.False(PlayerMovement.sprint), but the stair part only checks that speed is 3. If the stair capped the speed but left the sprint flag set, the test would pass, and so would anything that reads sprint, such as the run animation or the field-of-view widening. After the stair moves to y 500, speed 10 is checked but sprint is not. After Shift is released, only speed 6 is checked, not that sprint ends. I add a sprint assert at each of these three points: false on the stair, true once it is gone and Shift is still held, and false after the 0.5 seconds that follow the release. The comments are reworded to match. The speeds stay exactly as they are.

The crouch test shows that releasing Ctrl inside a jumpBlocker keeps PlayerMovement.crouch true for one frame, and nothing more. Controller height 1.7, centre (0, -1, 0), speed 2.5 and the camBob crouch bool are checked only while Ctrl is held. A script could keep the flag but restore the standing capsule the moment the key goes up. That is the case the blocker exists to prevent, since standing up under a low ceiling is the problem. I let half a second pass inside the blocker and then check all four values again, plus the flag. Half a second matches the time the test already allows for the crouch to settle when Ctrl is first held. The values are the same ones the test asserts earlier, so no new expectations appear.

The jump test says that jumpBlocker and jumpBlocker2 each prevent jumps and that the player stays at 1.81. The height, though, is checked only after the jumpBlocker2 tap, and right after Jumps returns. Jumps itself looks only at the jump sound. A blocker that muted the sound but still applied the jump velocity would pass for the first blocker with no height check at all. For the second, the lift might not have shown up yet when the height is read. I add one Frame() after each refused tap and then check y against 1.81 with three decimals. The first jump in the same test shows a real jump lifting the player by about 0.099 in a single frame, far more than that tolerance. So one frame is enough to tell a blocked jump from a real one.

The timing before the first blocker allows this. The jump starts at about 6.264 units per second against gravity of 19.62, so the flight lasts about 0.64 seconds. The test waits 0.2, then 1, then 0.05 seconds before the first blocked tap, about 1.25 seconds in all, so the player is back at 1.81 before the new check.

The landing test says a fall on floorID metal plays the metal sound "instead". It asserts only that groundHitMetal is playing. If both the default groundHit and the metal sound fired, the test would pass. The test already stops groundHitMetal itself before the second fall, for the same reason. I stop groundHit after the first landing, once it has been confirmed as playing, and also check that metal, grass and water are silent at that point. After the metal landing I check that groundHit, grass and water are all silent. Stopping groundHit first matters. Without it, a long default clip from the first landing might still be running and make the new check fail for the wrong reason. The Jumps helper handles its sound the same way.

The flashlight test has a subtler weakness. It taps F with pause.isPaused set, then at once clears it, sets pauseMovement and taps again, and checks the pref only once at the end. Suppose the paused tap is correctly refused but still restarts the cooldown timer. Then the second tap lands inside that cooldown and is refused for the wrong reason, and the pauseMovement guard is never really tested. If the paused tap did switch the light on, a later pauseMovement tap could in principle switch it back off before the single check runs.

So I check each case on its own. Each tap is followed by a Frame(), the way the right-click case already checks its result. After each tap I check that the pref is still 0 and that neither light is active. Before the second tap I wait 0.2 seconds, the same gap after which the test already shows that a right-click switches the light.

I also want the click sound checked for the flashlight. click1 played when the light was switched on at the start of the test. I stop it before the paused taps, so that click1.isPlaying can only come from those taps, and then assert it stays false. The final part of the test, setting the pref to 1 and seeing the lights on by the next frame, runs as before with pauseMovement still set.

I considered changing the Jumps helper to also report the vertical movement, so every caller would get the stronger check. It does not work for the airborne case. Two tenths of a second after the first jump the player is still rising at about 2.34 units per second, so the height changes whether or not Space is honoured. Separate height checks at the ground-level taps are simpler and cannot give a false result.

Edge cases I looked at: the stair zone has size 100 at the origin, and at speed 3 over the 0.1 seconds before the check the player moves far less than that, so it stays inside. While crouched inside the jumpBlocker no key is held, so the player does not drift out of the zone at (5, 1, 0) during the extra half second. The landing Stop() calls only touch sounds whose state is already asserted. No assert is loosened or dropped. Every existing value stays as it is, and the new checks only repeat values this file already establishes elsewhere.

An example of the difference: today a stairTrigger that sets speed to 3 but leaves sprint true gives speed 3 and sprint true on the stair, and the test passes. With the new lines, Assert.False(PlayerMovement.sprint) fails on that frame. Likewise, a jumpBlocker that silences the jump but still lifts the player leaves y at about 1.81 plus 0.099 one frame later. Today nothing reads that height, so the test passes. With the new lines, the three-decimal check against 1.81 fails.

@@ -85,13 +85,18 @@
         stamina.cantSprint = false;
         stairTrigger s = Zone<stairTrigger>(Vector3.zero, 100);
         Frames(0.1f);
+        // On the stair sprint is off as well as speed held at 3, and leaving it turns sprint
+        // back on.
         Assert.Equal(3, p.speed);
+        Assert.False(PlayerMovement.sprint);
         s.transform.position = new Vector3(0, 500, 0);
         Frames(1);
         Assert.Equal(10, p.speed);
-        // Releasing Shift brings speed back to 6 within 0.5 seconds.
+        Assert.True(PlayerMovement.sprint);
+        // Releasing Shift ends the sprint and brings speed back to 6 within 0.5 seconds.
         Engine.Release(KeyCode.LeftShift);
         Frames(0.5f);
+        Assert.False(PlayerMovement.sprint);
         Assert.Equal(6, p.speed, 0);
     }
 
@@ -114,6 +119,13 @@
         Engine.Release(KeyCode.LeftControl);
         Frame();
         Assert.True(PlayerMovement.crouch);
+        // The kept crouch also keeps the low controller, the crouch speed and the crouch animation.
+        Frames(0.5f);
+        Assert.True(PlayerMovement.crouch);
+        Assert.Equal(1.7f, p.controller.height);
+        Assert.Equal(new Vector3(0, -1, 0), p.controller.center);
+        Assert.Equal(2.5f, p.speed);
+        Assert.True(p.camBob.GetBool("crouch"));
         b.transform.position = new Vector3(0, 500, 0);
         Frame();
         Assert.False(PlayerMovement.crouch);
@@ -137,12 +149,16 @@
         Frames(1);
         jumpBlocker b = Around<jumpBlocker>();
         Frames(0.05f);
-        // jumpBlocker and jumpBlocker2 each prevent jumps, and the player stays at 1.81.
+        // jumpBlocker and jumpBlocker2 each prevent jumps, and a frame after each refused tap the
+        // player is still at 1.81.
         Assert.False(Jumps(p));
+        Frame();
+        Assert.Equal(1.81f, p.transform.position.y, 3);
         b.transform.position = new Vector3(0, 500, 0);
         Around<jumpBlocker2>();
         Frames(0.05f);
         Assert.False(Jumps(p));
+        Frame();
         Assert.Equal(1.81f, p.transform.position.y, 3);
     }
 
@@ -151,13 +167,17 @@
     {
         PlayerMovement p = Rig(3);
         Frames(1);
-        // A fall from y 3 plays the default landing sound.
+        // A fall from y 3 plays the default landing sound and no floor-specific one.
         Assert.True(p.groundHit.isPlaying);
+        Assert.False(p.groundHitMetal.isPlaying || p.groundHitGrass.isPlaying || p.groundHitWater.isPlaying);
+        p.groundHit.Stop();
         changeFootsteps.floorID = "metal";
         p.transform.position = new Vector3(5, 5, 0);
         Frames(0.3f);
-        // With floorID set to metal, the metal landing sound plays instead.
+        // With floorID set to metal, the metal landing sound plays instead, and the default,
+        // grass and water sounds stay silent.
         Assert.True(p.groundHitMetal.isPlaying);
+        Assert.False(p.groundHit.isPlaying || p.groundHitGrass.isPlaying || p.groundHitWater.isPlaying);
         p.groundHitMetal.Stop();
         p.transform.position = new Vector3(5, 4, 0);
         // A second fall within 0.3 seconds lands without replaying it, and the other floor sounds
@@ -327,13 +347,22 @@
         Assert.True(f.click2.isPlaying);
         Assert.False(f.light.activeSelf || f.light2.activeSelf);
         Frames(0.2f);
+        // Stopping click1 first makes isPlaying report only the taps below.
+        f.click1.Stop();
         pause.isPaused = true;
-        // F does nothing while paused or while movement is frozen.
+        // F does nothing while paused or while movement is frozen. Each case is checked on its
+        // own, and the second waits 0.2 seconds so that the cooldown cannot hide a switch.
         Tap(KeyCode.F);
+        Frame();
+        Assert.Equal(0, PlayerPrefs.GetInt("flashlightToggle"));
+        Assert.False(f.light.activeSelf || f.light2.activeSelf || f.click1.isPlaying);
         pause.isPaused = false;
         PlayerMovement.pauseMovement = true;
+        Frames(0.2f);
         Tap(KeyCode.F);
+        Frame();
         Assert.Equal(0, PlayerPrefs.GetInt("flashlightToggle"));
+        Assert.False(f.light.activeSelf || f.light2.activeSelf || f.click1.isPlaying);
         // Setting the pref to 1 directly turns the lights on by the next frame.
         PlayerPrefs.SetInt("flashlightToggle", 1);
         Frame();
